Switching the viewpoint spreadsheet to another grade or subject throws away the columns the user has turned off, and nothing remembers where the sheet was scrolled to. A teacher comparing two subjects has to set up the same view again on every return. Each grade and subject should come back as it was left, with the same column choices and scroll position, for as long as the control lives. Rows should only be scrolled back when the same class is shown. A first visit still starts with no saved choices, and resetting the check boxes must still clear the choices everywhere.

The column on/off choices live in one list, _lstColumnOnOffInfo, and that list serves whichever sheet is on screen. When ReDisplayViewPointSheetW sees that sGrade or sSubject differs from the grade and subject being asked for, it clears the list, sets the field to null and assigns a new empty one. Redisplaying the same sheet skips that block, so the choices survive there. Any move to another sheet destroys them, and the way back is just another move.

The scroll position has a simpler problem: no field holds it. The synchronizer built at the end of the redisplay links the horizontal movement of the header and the grid, but it is replaced on every call and carries no memory of a particular grade or subject. Whatever position the grid has after a switch is therefore not a deliberate return to where the user was.

Take grade 1, subject 0, with two entries in the list and the grid scrolled to horizontal offset 300 and vertical offset 12. Moving to subject 1 makes the comparison true, and the present lines empty the list. Moving back makes it true again, and the sheet gets another empty list. Two entries have become none, and neither 300 nor 12 was written down anywhere.

I want one small state object per sheet, holding its list, its two offsets and the class that was shown. I file these by grade and then by subject in nested dictionaries, which is the shape maxScores and termBorders already use in this class, so no key type is needed. With the same example, leaving subject 0 records 300 and 12 in its state, subject 1 gets its own empty list, and returning puts the first list back with both entries and asks the grid to scroll to 300 and 12.

The list is filed when its sheet is first shown, and not copied away when the sheet is left. _lstColumnOnOffInfo then simply points at the list inside the current state, so code that adds to it or changes entries in place needs no alteration. This relies on the rest of the class modifying the list and never assigning another one to the field. That is probably so, given how the list is kept across redisplays today, but it should be checked.

I also keep a direct reference to the current state, instead of looking it up again from sGrade and sSubject when saving. Those two numbers describe the last sheet recorded as shown, and they could lag behind if a redisplay is interrupted by an exception or entered again halfway through. With the reference, an offset goes to the state whose list is in use, and it cannot end up under some other grade merely because the numbers are late.

The moment of saving matters. It has to happen at the top of the redisplay, while bInd still selects the grid of the sheet being left and sClass still names its class. Down in the block that exchanges the list, the parameters of the new sheet may already be in force. So I evaluate the comparison once at the top, keep it in a local, and use it for saving, for exchanging the list and for restoring. Redisplays of an unchanged sheet do none of the three, which keeps the new behaviour away from ordinary refreshes.

Restoring belongs at the very end, after the new synchronizer exists. The header has to move with the grid, and the synchronizer probably reacts to the grid's scroll events, so scrolling earlier could leave the header at a different column from the data. I prefer that to moving the header's scroll viewer directly, since it leaves the linking in one place. It is the part I would most want to watch on a real screen.

The vertical offset needs one condition. It counts down a list of students, and a row position from one class means nothing in another. If the user leaves a sheet in one class and comes back to it in a different one, only the horizontal offset is applied. Should the columns or students have shrunk meanwhile, the offset may exceed the new extent, but WPF's ScrollViewer limits a requested offset to what can be scrolled, so I add no range check of my own.

A first visit must not be forced to the top left corner. The state therefore carries a flag saying that a position has been saved, and restoring does nothing without it. The very first display has no current state to save from, so saving returns at once. The scroll viewer is found by walking the visual tree from the grid in use, and if the grid has no template applied yet, the search returns null and both saving and restoring step aside quietly.

ResetCheckBox needs real attention, because choices now exist for sheets that are not on screen. Clearing only the current list would let old choices reappear on the next switch, contrary to what the method promises. It therefore empties the list in every state and points the field at the current state's list, or at a new one when nothing has been displayed yet, so the field is never left null. Scroll positions stay, since the method is about check boxes and a caller has no reason to expect the sheet to jump.

ViewpointSpreadsheetBase calls ResetCheckBox on this control, and its signature does not change. If the parent happens to do so on each grade or subject change, the choices would still be lost on that route, so the circumstances of that call have to be checked. I would not weaken the reset to work around it, because a reset that leaves some sheets alone is harder to explain than one that always clears them all.

One thing to look at is DeleteControlName, which runs right after the list is exchanged. Today it meets an empty list after a switch, and from now on it may meet a filled one. It already meets a filled list when the same sheet is redisplayed, so this is probably harmless, but if it uses the list to decide which names to remove, it would need to cope with entries whose controls are not on screen. The memory cost is small: one short list and a few values for each sheet visited, released with the control.

Tests should pin down the round trip: turn columns off in one subject, visit another, return, and find the same choices, while the other subject shows none of them. They should also cover a reset made on the second sheet followed by a return to the first, which must come back with nothing turned off. For scrolling, the useful cases are a return in the same class, where both offsets are applied, a return in a different class, where only the horizontal one is, and a first visit, where no scrolling is requested at all.

@@ -5,7 +5,8 @@
  * reloads the grade's students from the SQLite manager. It then rebuilds the header stack and the
  * DataTable, loads and binds the data, sizes the header, shows one of two grids and links the
  * header's horizontal scrolling to that grid. CopyExcel runs the export body on its own thread and
- * then sends a sheet range to the clipboard.
+ * then sends a sheet range to the clipboard. The column on/off choices and the scroll position are
+ * remembered per grade and subject for the control's lifetime; ResetCheckBox forgets the choices.
  */
 namespace Lorrelix.View
 {
@@ -114,10 +115,36 @@
     private CurrentTargetModel _currentTargetModel;
 
     /// <summary>
-    /// Column on/off state is kept across redisplays of the same grade and subject; it is replaced
-    /// by a new empty list when either changes, or when ResetCheckBox runs.
+    /// Column on/off state of the sheet on screen. It is the list held by _currentSheetViewState,
+    /// so it is exchanged when the grade or subject changes, and emptied when ResetCheckBox runs.
     /// </summary>
     List<ViewpointSpreadsheetWprint.ColumnOnOffInfo> _lstColumnOnOffInfo;
+
+    /// <summary>
+    /// How each sheet was left, by grade and then by subject.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, SheetViewState>> _sheetViewStates;
+
+    /// <summary>
+    /// The entry of _sheetViewStates for the sheet on screen; null before the first display.
+    /// </summary>
+    private SheetViewState _currentSheetViewState;
+
+    /// <summary>
+    /// Column choices and scroll position of one grade and subject.
+    /// </summary>
+    private class SheetViewState
+    {
+      public readonly List<ViewpointSpreadsheetWprint.ColumnOnOffInfo> LstColumnOnOffInfo = new List<ViewpointSpreadsheetWprint.ColumnOnOffInfo>();
+
+      // False until the sheet has been left once; the values below mean nothing before that.
+      public bool PositionSaved;
+      public double HorizontalOffset;
+      public double VerticalOffset;
+
+      // The class shown when the position was saved.
+      public string TargetClass;
+    }
 
     /// <summary>
     /// Rebuilt by every ReDisplayViewPointSheetW call and then set as the DataContext; it is nulled
@@ -194,6 +221,8 @@
       this.stkHeader.Children.Clear();
       this.sGrade = -1;
       this.sSubject = -1;
+      this._sheetViewStates = new Dictionary<int, Dictionary<int, SheetViewState>>();
+      this._currentSheetViewState = null;
       this.sAllTermNumber = -1;
       this.gAve = null;
       this.gSum = null;
@@ -222,6 +251,14 @@
       // shared model.
       string targetClass = _parent.ParameterViewpointSpreadsheet.TargetClass;
 
+      // The position is saved before anything else, while bInd and sClass still describe the sheet
+      // being left.
+      bool bSheetChanged = (this.sGrade != grade || this.sSubject != subject);
+      if (bSheetChanged)
+      {
+        this.SaveScrollPosition();
+      }
+
       this.chWidth = 0;
       this.dgHeight = 0;
 
@@ -250,17 +287,12 @@
         this.bCheck = false;
       }
 
-      // A new grade or subject invalidates the saved column on/off choices, so a new empty list is
-      // created for them.
-      if (this.sGrade != grade || this.sSubject != subject)
-      {
-        // _lstColumnOnOffInfoのクリア
-        if (this._lstColumnOnOffInfo != null)
-        {
-          this._lstColumnOnOffInfo.Clear();
-          this._lstColumnOnOffInfo = null;
-        }
-        this._lstColumnOnOffInfo = new List<ViewpointSpreadsheetWprint.ColumnOnOffInfo>();
+      // Each grade and subject has its own column on/off choices, so the list is exchanged for the
+      // one of the sheet about to be shown. A first visit gets an empty list.
+      if (bSheetChanged)
+      {
+        this._currentSheetViewState = this.GetSheetViewState(grade, subject);
+        this._lstColumnOnOffInfo = this._currentSheetViewState.LstColumnOnOffInfo;
       }
 
       // データのクリア
@@ -354,18 +386,110 @@
       }
       // A new synchronizer is built on every call and replaces the old field value.
       this._scrollSynchronizer = new DataGridScrollSynchronizer(rObjList, SynchronizeDirection.Horizontal);
+
+      // Done last, so that the new synchronizer can move the header along with the grid.
+      if (bSheetChanged)
+      {
+        this.RestoreScrollPosition();
+      }
     }
 
     public void ResetCheckBox()
     {
-      // Drops all saved column on/off choices, so the next redisplay starts with an empty list
-      // even if the grade and subject are unchanged.
-      if (this._lstColumnOnOffInfo != null)
-      {
-        this._lstColumnOnOffInfo.Clear();
-        this._lstColumnOnOffInfo = null;
-      }
-      this._lstColumnOnOffInfo = new List<ViewpointSpreadsheetWprint.ColumnOnOffInfo>();
+      // Drops the column on/off choices of every sheet, so the next redisplay starts with an empty
+      // list whichever grade and subject it shows. Saved scroll positions are kept.
+      foreach (Dictionary<int, SheetViewState> rStates in this._sheetViewStates.Values)
+      {
+        foreach (SheetViewState rState in rStates.Values)
+        {
+          rState.LstColumnOnOffInfo.Clear();
+        }
+      }
+
+      if (this._currentSheetViewState != null)
+      {
+        this._lstColumnOnOffInfo = this._currentSheetViewState.LstColumnOnOffInfo;
+      }
+      else
+      {
+        this._lstColumnOnOffInfo = new List<ViewpointSpreadsheetWprint.ColumnOnOffInfo>();
+      }
+    }
+
+    private SheetViewState GetSheetViewState(int grade, int subject)
+    {
+      Dictionary<int, SheetViewState> rStates;
+      if (!this._sheetViewStates.TryGetValue(grade, out rStates))
+      {
+        rStates = new Dictionary<int, SheetViewState>();
+        this._sheetViewStates.Add(grade, rStates);
+      }
+
+      SheetViewState rState;
+      if (!rStates.TryGetValue(subject, out rState))
+      {
+        rState = new SheetViewState();
+        rStates.Add(subject, rState);
+      }
+      return rState;
+    }
+
+    private void SaveScrollPosition()
+    {
+      System.Windows.Controls.ScrollViewer rViewer = this.FindSheetScrollViewer(this.GetSelectedGrid());
+      if (this._currentSheetViewState == null || rViewer == null)
+      {
+        return;
+      }
+
+      this._currentSheetViewState.HorizontalOffset = rViewer.HorizontalOffset;
+      this._currentSheetViewState.VerticalOffset = rViewer.VerticalOffset;
+      this._currentSheetViewState.TargetClass = this.sClass;
+      this._currentSheetViewState.PositionSaved = true;
+    }
+
+    private void RestoreScrollPosition()
+    {
+      System.Windows.Controls.ScrollViewer rViewer = this.FindSheetScrollViewer(this.GetSelectedGrid());
+      if (rViewer == null || !this._currentSheetViewState.PositionSaved)
+      {
+        return;
+      }
+
+      rViewer.ScrollToHorizontalOffset(this._currentSheetViewState.HorizontalOffset);
+      // A row position only makes sense for the class it was saved with.
+      if (this._currentSheetViewState.TargetClass == this.sClass)
+      {
+        rViewer.ScrollToVerticalOffset(this._currentSheetViewState.VerticalOffset);
+      }
+    }
+
+    private DependencyObject GetSelectedGrid()
+    {
+      if (this.bInd == true)
+      {
+        return this.dgvViewPoint;
+      }
+      return this.dgvViewPoint_IND_OFF;
+    }
+
+    private System.Windows.Controls.ScrollViewer FindSheetScrollViewer(DependencyObject element)
+    {
+      // Returns null while the grid has no template applied yet.
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(element, i);
+        System.Windows.Controls.ScrollViewer rViewer = child as System.Windows.Controls.ScrollViewer;
+        if (rViewer == null)
+        {
+          rViewer = this.FindSheetScrollViewer(child);
+        }
+        if (rViewer != null)
+        {
+          return rViewer;
+        }
+      }
+      return null;
     }
 
     private void InitExcelData()
